The source combo box does too much work to match its entries against the current value. On every property change notification the current value is fetched again for each entry, and the initial setup of both the equipment list and the logging group list does the same in its final check. Picking a placeholder entry also pays for a pattern match that never affects the resulting binding name. With long equipment lists this adds up. Matching should cost no more than one read of the value and one plain walk over the entries, with the same selections, placeholders, clearing and binding names as today.

The path that matters most is the change notification handler. It runs for every notification it receives, whichever property changed, and each time it re-selects the entry whose Name equals Data. The lambda given to FirstOrDefault mentions Data inside its body, so the property is evaluated once per entry instead of once per notification. Data is probably not a plain field but a lookup through the edited property's value, so each evaluation costs more than a string comparison would suggest.

Take the entries "Internal", "A" and "B" with Data equal to "B". Today the handler reads Data three times to find the third entry. If Data is null, it still reads it three times, compares three times and ends with a null selection. With 200 entries and no match, that is 200 reads for one notification. After the change the first case needs one read and three comparisons, and the null case needs one read and no walk at all.

Skipping the walk is safe because Name.Equals(Data) is a string compared with an object, which can only be true when that object is itself a string. A type test on Data therefore gives the same answer up front: anything that is not a string leads to a null selection, exactly as an unsuccessful walk does. The walk keeps list order and returns the first hit, so if two entries share a name the earlier one still wins.

The initial setup has the same weakness in a less obvious form. Both the equipment and the logging group variants read Data for the empty check, again for the service lookup, again for the placeholder, and then once per entry in the All call that decides whether to clear the property value. Suppose the stored name belongs to equipment that sits last among 201 entries: the block reads Data once for the check, once for the lookup and 201 times in the final test, 203 in all. Taking the name once at the top brings that to a single read.

One local can serve the whole block because nothing in it writes the value before the final test; it only sets the selection and may insert a placeholder. For a stored "Press1" with no matching equipment, the entry with Id -1 still goes to index 0 and becomes the selection, and the final test finds it immediately, so the value is kept. For a stored "Internal" no placeholder is added, as now. A null stored value still matches no named entry and still leads to Property.Value being set to null.

I keep the final test as a name comparison instead of inferring its answer from the selection. The selection is found by both id and name of the equipment the service returns, and the service may return something that is absent from the offered list, or whose name is not spelled exactly like the stored one. In those situations the present code clears the value on the strength of the name alone, and that has to remain. All three places then share one small lookup that takes the name as an argument and loops without a delegate.

A dictionary from name to entry would make the lookup constant time, and I considered it. The list is filled by Add and Insert calls and is also exposed through Items, so an index would need to follow every one of those changes, and a stale one would select the wrong source. Removing the repeated reads addresses the waste without introducing state that has to be kept in step.

Picking an entry has its own needless step. For Id -1, both binding builders run Regex.IsMatch with "[undefined]" before calling Replace. As a pattern that is a character class, so it matches any name containing one of the letters u, n, d, e, f or i. "Press1" matches through its e, enters the branch, and Replace finds nothing to remove, giving "Press1". "Press1[undefined]" also enters and becomes "Press1". Replace alone gives both results, and any name that really contains the marker always passes the pattern, so the guard decides nothing. I drop it, keep the Id -1 condition, and the regular expression import goes with it.

There is one small difference at the edge. An entry with a null Name makes the notification handler throw today when the walk reaches it, because Equals is called on that name. The shared lookup uses the static string comparison, which passes over such an entry, just as the final setup test already tolerates it. The constructor keeps its parameters, so the extension method that builds this view model is unaffected.

Tests should pin down that a notification selects the first entry with the current name and gives null for a null or non-string value, ideally with a counting stub showing that the number of reads does not grow with the list. For setup, they should cover a known name, an unknown name, "Internal" and an empty value, checking the order of the entries, the selection and whether the value is cleared. For picking, a placeholder with and without the marker should yield the names above in both the driver and the logging binding.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Bellero.DomainLayer.Helpers.Extensions;
 using Bellero.DomainLayer.Interface.Models.Binding;
 using Bellero.DomainLayer.Interface.Models.Device;
@@ -168,8 +167,9 @@
 			base.OnPropertyChanged(sender, e);
 
 			// Re-selects the item whose Name equals the current Data; when nothing matches, the
-			// selection becomes null.
-			ComboBoxSelectedItem = Items?.FirstOrDefault(i => i.Name.Equals(Data));
+			// selection becomes null. This runs on every change notification, so Data is read only
+			// once, and a value that is not a string cannot equal any Name and needs no search.
+			ComboBoxSelectedItem = Data is string currentName ? FindItemByName(currentName) : null;
 			OnPropertyChanged(() => Data);
 		}
 
@@ -224,11 +224,8 @@
 			// Id -1 marks a placeholder entry added by the initial setup for a stored name that
 			// matched no equipment or log group; the "[undefined]" marker is removed before it is
 			// used as a binding name.
-			if (comboBoxSelectedItem.Id == -1 &&
-				Regex.IsMatch(ComboBoxSelectedItem.Name, "[undefined]", RegexOptions.IgnoreCase))
-			{
-				bindingName = ComboBoxSelectedItem.Name.Replace("[undefined]", string.Empty);
-			}
+			if (comboBoxSelectedItem.Id == -1)
+				bindingName = bindingName.Replace("[undefined]", string.Empty);
 
 			var equipment = driverService?.GetEquipmentBasedOnName(bindingName);
 			// The driver id comes from the equipment's parent driver; when the name finds no
@@ -269,11 +266,8 @@
 
 			var bindingName = ComboBoxSelectedItem.Name;
 
-			if (comboBoxSelectedItem.Id == -1 &&
-				Regex.IsMatch(ComboBoxSelectedItem.Name, "[undefined]", RegexOptions.IgnoreCase))
-			{
-				bindingName = ComboBoxSelectedItem.Name.Replace("[undefined]", string.Empty);
-			}
+			if (comboBoxSelectedItem.Id == -1)
+				bindingName = bindingName.Replace("[undefined]", string.Empty);
 
 			var param = new Dictionary<string, object>();
 			// Same descriptor layout as the driver binding, but with the logging group name as
@@ -321,9 +315,12 @@
 				}
 			}
 
-			if (!string.IsNullOrEmpty(Data?.ToString()))
-			{
-				var equipment = driverService.GetEquipmentBasedOnName(Data.ToString());
+			// Data goes through the property's value container on every read, so the stored name is
+			// taken once for the lookup, the placeholder and the final check.
+			var storedName = Data?.ToString();
+			if (!string.IsNullOrEmpty(storedName))
+			{
+				var equipment = driverService.GetEquipmentBasedOnName(storedName);
 				if (equipment != null)
 				{
 					ComboBoxSelectedItem =
@@ -334,15 +331,33 @@
 					// For a stored name such as "Press1" with no matching equipment, an item with
 					// Id -1 is inserted at index 0 and selected; a stored "Internal" gets no
 					// placeholder, so First selects the existing "Internal" item.
-					if (Data.ToString() != INTERNAL)
-						Items.Insert(0, new BindingSourceKeyValuePair() { Id = -1, Name = Data.ToString() });
+					if (storedName != INTERNAL)
+						Items.Insert(0, new BindingSourceKeyValuePair() { Id = -1, Name = storedName });
 					ComboBoxSelectedItem = Items.First();
 				}
 			}
 
 			// When the stored value matches no item name, the property value is cleared.
-			if (items.All(x => x.Name != Data?.ToString()))
+			if (FindItemByName(storedName) == null)
 				Property.Value = null;
+		}
+
+		/// <summary>
+		/// Returns the first item with the given name, or null when there is none. The name is
+		/// passed in so that callers read Data once and not once per item.
+		/// </summary>
+		private BindingSourceKeyValuePair FindItemByName(string name)
+		{
+			// The list is null once the view model is disposed.
+			if (items == null) return null;
+
+			foreach (var item in items)
+			{
+				if (string.Equals(item.Name, name))
+					return item;
+			}
+
+			return null;
 		}
 
 		private void SetInitialPropertyValue()
@@ -372,21 +387,22 @@
 				items.Add(new BindingSourceKeyValuePair() { Id = logGroup.Id, Name = logGroup.Name });
 			}
 
-			if (!string.IsNullOrEmpty(Data?.ToString()))
-			{
-				var logGroup = loggingService.FindLoggingGroupByName(Data.ToString());
+			var storedName = Data?.ToString();
+			if (!string.IsNullOrEmpty(storedName))
+			{
+				var logGroup = loggingService.FindLoggingGroupByName(storedName);
 				if (logGroup != null)
 				{
 					ComboBoxSelectedItem = items.FirstOrDefault(x => x.Id == logGroup.Id && x.Name == logGroup.Name);
 				}
 				else
 				{
-					Items.Insert(0, new BindingSourceKeyValuePair() { Id = -1, Name = Data.ToString() });
+					Items.Insert(0, new BindingSourceKeyValuePair() { Id = -1, Name = storedName });
 					ComboBoxSelectedItem = Items.First();
 				}
 			}
 
-			if (items.All(x => x.Name != Data?.ToString()))
+			if (FindItemByName(storedName) == null)
 				Property.Value = null;
 		}
 	}
